The labs level fails badly when something in the scene is set up wrong. An unassigned exit door, scientist info panel or hamster cage gives a bare NullReferenceException that doesn't say which reference is missing. A player without a Spytacles weapon is silently skipped. If the scene has no fader, leaving the labs throws before the exit objective completes, and the player is stuck at the door. A failure during first-frame setup also repeats on every frame.

Each of these should produce a clear message naming what is missing. The level should carry on wherever it safely can.

Right now the manager trusts every serialized reference and every scene singleton it touches. Awake sets `doorsLabsExit.interactable = false` straight away. Initialize calls `scientistInfoPanelAnimator.gameObject.SetActive(true)` without checking the animator. CaptureHeadScientist and UnlockElevator write to the doors again. RestoreHamsterkopf calls `hamsterCage.SetFilledWithEierkopf()`. ExitLabs calls `FaderCanvas.instance.FadeOut(1f)` even though the same method checks `MissionReportTracker.instance` before using it. If any of these is missing, the result is a NullReferenceException that names neither the field nor the level, and the rest of the method never runs.

What gets skipped matters more than the noise. Take a scene where `doorsLabsExit` was never assigned. Awake throws after `instance` is already set, so other scripts still find the manager. Later, CaptureHeadScientist first advances the objective with CheckObjectiveInfo and then throws on the door line. `GameManager.instance.SaveQuickSave()` never runs, so the quick save misses the capture. With the change, the door write goes through one small helper. When the field is empty, the helper logs an error naming `doorsLabsExit` and saying whether the doors could not be locked or unlocked. CaptureHeadScientist then continues and saves as before. Awake, CaptureHeadScientist and UnlockElevator all use the helper, so the message is the same in every case apart from the locked or unlocked wording. The comment in Awake about which methods unlock the doors stays true.

The fader is the second concrete case. In a scene with no FaderCanvas, ExitLabs today fails the bag and sabotage objectives and then throws. `labs.exit_labs` is never completed, the mission report is never saved, and `Invoke("ChangeScene", 1.5f)` is never scheduled. The player stands at an interactable exit that does nothing. A fade is cosmetic, so I follow the pattern the method already uses for MissionReportTracker. If `FaderCanvas.instance` exists it fades; otherwise a warning says the exit goes ahead without a fade. The objective order, the 1.5-second delay and the rest of the method stay as they are. The comment about the delay covering the fade is still accurate when there is a fade.

Update has its own weakness. It calls Initialize and only then sets `this.enabled = false`. If Initialize throws, for example on a missing animator, the component stays enabled. Initialize then runs again on every frame, and each run re-disables the Spytacles and logs the same exception. Wrapping the call in try/finally disables the component whether Initialize succeeds or not. The exception still propagates, so Unity still reports it. I considered simply disabling the component before calling Initialize. I prefer try/finally because the order of calls on success stays exactly the same. I reword the comment so that "exactly once" is true in the failing case as well.

Inside Initialize, the panel block only runs when `scientistInfoPanelAnimator` is assigned. Otherwise an error names the field and explains that the info panel is not shown. The Spytacles coroutine is still started after the panel block, because it does not depend on the panel. With that guard, the try/finally becomes a safety net rather than the main fix.

The Spytacles lookup is written out twice: once in Initialize to switch the gadget off, and once in CheckIfPlayerSpytaclesCompleted to switch it back on. Both loops stop at the first match and do nothing if there is no match. I fold them into one helper that takes the desired state, returns at the first Spytacles entry, and logs a warning when the loop finds none. The warning says whether the gadget could not be enabled or disabled. A player prefab with a wrong loadout then shows up in the log instead of silently ignoring the pickup objective. The "only the first entry" behaviour is kept and the comment moves into the helper. The Initialize comment now just says the helper switches the gadget off and the coroutine switches it back on. The comment in the coroutine about the gadget staying off without a completed pickup is still correct.

RestoreHamsterkopf gets an early return with an error naming `hamsterCage`. It is an objective completion callback, and there is nothing useful it can do without the cage.

Missing scene references are reported with Debug.LogError, and the two softer cases use Debug.LogWarning: a missing fader, and a player without Spytacles. Every message starts with "LabsManager:" and passes `this` as the context object, so clicking the log entry selects the manager in the hierarchy. I add no new exceptions. Every path that used to work keeps its exact order of objective calls, saves and scene loading. The public methods that other scripts call keep their signatures: GiveExitLabs, LoseHeadScientist, BagHeadScientist, ExitLabs and the trigger handlers. UnityEngine is already imported, so Debug needs no new using.

Edge cases: the animator check does not depend on `scientistInfoPanelDuration`, which still controls the Close invoke as before. If the player has two Spytacles entries, only the first is still toggled. If Player.instance itself were missing, the helper would still throw, as today. That belongs to the player setup, not to this level, and the try/finally at least stops it from repeating.

Tests should check four things. First, ExitLabs without a FaderCanvas still completes `labs.exit_labs` and reaches ChangeScene, with the warning expected through LogAssert. Second, a manager whose `doorsLabsExit` is empty logs the door error and still quick-saves in CaptureHeadScientist. Third, a weapon list without Spytacles produces the warning on initialization rather than nothing. Fourth, with everything assigned, no new log messages appear, so the existing mission test keeps passing unchanged.

@@ -34,7 +34,18 @@
 
         // The exit doors stay locked until CaptureHeadScientist or UnlockElevator sets them back
         // to interactable.
-        doorsLabsExit.interactable = false;
+        SetExitDoorsInteractable(false);
+    }
+
+    private void SetExitDoorsInteractable(bool interactable)
+    {
+        if (doorsLabsExit == null)
+        {
+            Debug.LogError("LabsManager: doorsLabsExit is not assigned, so the labs exit doors cannot be " + (interactable ? "unlocked." : "locked."), this);
+            return;
+        }
+
+        doorsLabsExit.interactable = interactable;
     }
 
     private void Update()
@@ -42,28 +53,33 @@
         if (!GameManager.instance.initialized)
             return;
 
-        Initialize();
         // Disabling the component stops Update, so Initialize runs exactly once, on the first
-        // frame after initialization.
-        this.enabled = false;
+        // frame after initialization, even if it throws partway through.
+        try
+        {
+            Initialize();
+        }
+        finally
+        {
+            this.enabled = false;
+        }
     }
 
     private void Initialize()
     {
-        // Only the first Spytacles entry is switched off, because of the break.
-        // CheckIfPlayerSpytaclesCompleted re-enables that same first entry.
-        foreach (Weapons weapons in Player.instance.playerWeaponSystem.weapons)
-        {
-            if(weapons.weaponType == WeaponType.Spytacles)
-            {
-                weapons.isEnabled = false;
-                break;
-            }
-        }
-
-        scientistInfoPanelAnimator.gameObject.SetActive(true);
-        scientistInfoPanelAnimator.Play("Open");
-        Invoke("CloseScientistInfoPanel", scientistInfoPanelDuration);
+        // The gadget is switched off here; CheckIfPlayerSpytaclesCompleted switches it back on.
+        SetSpytaclesEnabled(false);
+
+        if (scientistInfoPanelAnimator != null)
+        {
+            scientistInfoPanelAnimator.gameObject.SetActive(true);
+            scientistInfoPanelAnimator.Play("Open");
+            Invoke("CloseScientistInfoPanel", scientistInfoPanelDuration);
+        }
+        else
+        {
+            Debug.LogError("LabsManager: scientistInfoPanelAnimator is not assigned, so the scientist info panel is not shown.", this);
+        }
 
         StartCoroutine(CheckIfPlayerSpytaclesCompleted());
     }
@@ -85,14 +101,22 @@
         if (!ObjectiveSystem.instance.ObjectiveExistsInCompletedObjectives("labs.pick_up_spytacles"))
             yield break;
 
+        SetSpytaclesEnabled(true);
+    }
+
+    private void SetSpytaclesEnabled(bool isEnabled)
+    {
+        // Only the first Spytacles entry is changed.
         foreach (Weapons weapons in Player.instance.playerWeaponSystem.weapons)
         {
             if (weapons.weaponType == WeaponType.Spytacles)
             {
-                weapons.isEnabled = true;
-                break;
+                weapons.isEnabled = isEnabled;
+                return;
             }
         }
+
+        Debug.LogWarning("LabsManager: the player has no Spytacles weapon, so it could not be " + (isEnabled ? "enabled." : "disabled."), this);
     }
 
     [ObjectiveCompletionMethod("labs.pick_up_spytacles")]
@@ -132,7 +156,7 @@
     {
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("labs.capture_headscientist", "labs.throw_headscientist_into_bag_and_pick_it_up"));
         // Doors open as soon as the capture happens, and the quick save records that state.
-        doorsLabsExit.interactable = true;
+        SetExitDoorsInteractable(true);
         GameManager.instance.SaveQuickSave();
     }
 
@@ -145,12 +169,18 @@
     [ObjectiveCompletionMethod("labs.capture_headscientist")]
     private void UnlockElevator()
     {
-        doorsLabsExit.interactable = true;
+        SetExitDoorsInteractable(true);
     }
 
     [ObjectiveCompletionMethod("labs.eierkopf_hamster")]
     private void RestoreHamsterkopf()
     {
+        if (hamsterCage == null)
+        {
+            Debug.LogError("LabsManager: hamsterCage is not assigned, so the hamster cage cannot be filled.", this);
+            return;
+        }
+
         hamsterCage.SetFilledWithEierkopf();
     }
 
@@ -188,7 +218,14 @@
         // Both optional objectives are failed before exit_labs completes.
         ObjectiveSystem.instance.FailObjective("labs.throw_headscientist_into_bag_and_pick_it_up", false);
         ObjectiveSystem.instance.FailObjective("labs.sabotage_assemblyline", false);
-        FaderCanvas.instance.FadeOut(1f);
+        if (FaderCanvas.instance)
+        {
+            FaderCanvas.instance.FadeOut(1f);
+        }
+        else
+        {
+            Debug.LogWarning("LabsManager: no FaderCanvas in the scene, so the labs exit continues without a fade.", this);
+        }
         ObjectiveSystem.instance.CompleteObjective("labs.exit_labs", false);
         if (MissionReportTracker.instance)
         {
